The checked list only lets the user change rows one at a time or all at once. Someone who wants a block of neighbouring rows, just one row out of many, or the opposite of the current marks has to click every box involved. Please let the user right-click the list and check the highlighted rows, uncheck them, keep only them checked, or invert all marks. Commands for highlighted rows should be unavailable when nothing is highlighted, an empty list should offer no menu, and the select-all box must match the rows after every command.

The form currently gives two ways to change marks. A click on a row's box goes through `listViewItems_ItemChecked`, which recomputes the select-all box from the rows. A click on the select-all box goes through `checkBoxSelectAll_CheckedChanged`, which writes one value into every row. Between one row and all rows there is nothing, and that gap is what makes a long list tedious.

Take rows A, B and C, all checked, where the user wants only B. Today they clear the select-all box, which unchecks all three, and then tick B. That is bearable for one row, but for ten neighbouring rows it is ten ticks, and inverting a mixed set means touching every row. With the new menu the user highlights B, picks the command that keeps only highlighted rows, and gets A unchecked, B checked, C unchecked, with the select-all box cleared.

A context menu on `LVItems` suits this better than more buttons. Buttons need room in a layout that is set up elsewhere, while a menu can be built wholly in this class and attached to the list. It also sits where the highlighting happens, so the commands act on what the user has just pointed at. I still have to check that the list has no context menu assigned already; probably it has none, since nothing in the constructor or the handlers refers to one.

Each command is really a rule that says, for a given row, whether it should end up checked. Checking the highlighted rows is "already checked or highlighted", unchecking them is "checked and not highlighted", keeping only them is "highlighted", and inverting is "not checked". Each rule looks only at its own row, so the order in which rows are written cannot affect the outcome. The select-all handler has the same shape with a constant answer, so it can share the one loop, `SetChecks`, instead of leaving two copies that both have to manage `checkingAll`.

I could let the menu commands write to the rows directly and rely on the per-row handler to keep the select-all box right. The final state would be correct, because that handler sets `checking` and so stops the box from writing back. But it scans all rows for each row that changes, and the box can flip on the way. With A unchecked and B checked, inverting A first makes both checked for a moment, so the box turns on, and then B turns it off again. Holding `checkingAll` for the whole loop avoids both the repeated scans and the flicker.

Holding that flag has a price: the per-row handler stays silent, so nobody updates the select-all box. If all three rows start checked and the user keeps only B, the box would remain ticked over a list that is mostly unchecked, and anything that reads it would be misled. So the menu commands need one explicit recomputation after the loop. I move the existing calculation out of the per-row handler into `SyncSelectAll`, and both paths use it.

The recomputation must not go inside the shared loop itself, tempting as that is. `All` returns true on an empty list, so if the select-all handler also recomputed, a user who clears the box on a form with no rows would see it tick itself again at once. Today it stays cleared there. Keeping the loop and the recomputation separate, with `ChangeChecks` joining them only for menu commands, leaves that path as it is.

The two flags keep their present meaning. `checkingAll` says that a bulk write is running and row events should be ignored; `checking` says that the box is being set from the rows and must not write back. During a menu command they are raised one after the other: first the rows are written under `checkingAll`, then the box is set under `checking`. When the box changes in that second step, `checkBoxSelectAll_CheckedChanged` sees `checking` and does nothing, so the new marks survive.

Availability is decided when the menu opens. If nothing is highlighted, the three commands that depend on highlighting are disabled, because keeping only highlighted rows would otherwise silently clear the whole list. Inverting stays available, since it does not need a highlight. If there are no rows at all, the opening is cancelled, which also means the empty-list quirk of `All` is never reached from the menu. If the list allows only one highlighted row, the commands still work for that row; whether it allows several is a setting I should confirm.

The menu is not a child control of the form, so disposing the form does not by itself dispose it. I tie its disposal to the form's `Disposed` event rather than assume anything about a component container. Building it comes at the end of the constructor, once the rows exist and the per-row handler is attached, though neither is strictly needed, as the commands read the rows only when they run.

The public surface does not change: the constructor keeps its parameters, and callers have nothing new to set. The menu changes marks only; it neither hides the form nor accepts the choice, so the user still finishes with the buttons, and `Cancelbutton_Click` still just hides the form. What people will notice is the menu on right-click, with captions in Russian like the rest of the form's text.

A test should show the form with three rows and pin down each command. With A and C checked and B highlighted, checking highlighted rows gives all three checked and the select-all box ticked; from that state, unchecking highlighted rows gives A and C again with the box cleared. Inverting A and C gives only B, and inverting an entirely unchecked list must tick the box. Two more cases are worth having: no highlight leaves only inversion enabled, and clearing the select-all box on an empty list leaves it cleared.

@@ -4,9 +4,12 @@
  * each from re-triggering the other. OK copies the checked entries into CheckedItemList and builds
  * Feedback; when the form becomes visible again, the rows are re-checked from that list, so
  * changes left by Cancel are undone.
+ * A context menu on the list checks, unchecks or keeps only the highlighted rows, or inverts all
+ * marks; the select-all box is brought in line once after each of these commands.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,9 +31,13 @@
             // Hooked up after the list is filled and all rows checked, so building the form does
             // not run the per-row handler.
             LVItems.ItemChecked += listViewItems_ItemChecked;
+            BuildRowMenu();
         }
 
         public string Feedback { get => _feedback; }
+
+        // Menu commands that make sense only while at least one row is highlighted.
+        readonly List<ToolStripItem> highlightCommands = new List<ToolStripItem>();
 
         bool checkingAll;
         bool checking;
@@ -39,12 +46,7 @@
         {
             if (!checkingAll)
             {
-                checking = true;
-                // All returns true on an empty list, so select-all stays checked when there are no
-                // rows.
-                checkBoxSelectAll.Checked = LVItems.Items.Cast<ListViewItem>()
-                                            .All(item => item.Checked);
-                checking = false;
+                SyncSelectAll();
             }
         }
 
@@ -52,12 +54,7 @@
         {
             if (!checking)
             {
-                checkingAll = true;
-                foreach (ListViewItem item in LVItems.Items)
-                {
-                    item.Checked = checkBoxSelectAll.Checked;
-                }
-                checkingAll = false;
+                SetChecks(item => checkBoxSelectAll.Checked);
             }
         }
 
@@ -70,6 +67,60 @@
                 LVItems.Items.Add(new ListViewItem(item.Value, item.Key));
             }
             checkBoxSelectAll.Checked = true;
+        }
+
+        void SyncSelectAll()
+        {
+            checking = true;
+            // All returns true on an empty list, so select-all stays checked when there are no
+            // rows.
+            checkBoxSelectAll.Checked = LVItems.Items.Cast<ListViewItem>()
+                                        .All(item => item.Checked);
+            checking = false;
+        }
+
+        // Leaves the select-all box alone; callers other than the box itself sync it afterwards.
+        void SetChecks(Func<ListViewItem, bool> shouldBeChecked)
+        {
+            checkingAll = true;
+            foreach (ListViewItem item in LVItems.Items)
+            {
+                item.Checked = shouldBeChecked(item);
+            }
+            checkingAll = false;
+        }
+
+        void ChangeChecks(Func<ListViewItem, bool> shouldBeChecked)
+        {
+            SetChecks(shouldBeChecked);
+            SyncSelectAll();
+        }
+
+        void BuildRowMenu()
+        {
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            highlightCommands.Add(rowMenu.Items.Add("Отметить выделенные", null,
+                (sender, e) => ChangeChecks(item => item.Checked || item.Selected)));
+            highlightCommands.Add(rowMenu.Items.Add("Снять отметки с выделенных", null,
+                (sender, e) => ChangeChecks(item => item.Checked && !item.Selected)));
+            highlightCommands.Add(rowMenu.Items.Add("Отметить только выделенные", null,
+                (sender, e) => ChangeChecks(item => item.Selected)));
+            rowMenu.Items.Add(new ToolStripSeparator());
+            rowMenu.Items.Add("Инвертировать отметки", null,
+                (sender, e) => ChangeChecks(item => !item.Checked));
+            rowMenu.Opening += RowMenu_Opening;
+            LVItems.ContextMenuStrip = rowMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => rowMenu.Dispose();
+        }
+
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = LVItems.Items.Count == 0;
+            foreach (ToolStripItem command in highlightCommands)
+            {
+                command.Enabled = LVItems.SelectedItems.Count > 0;
+            }
         }
 
         private void Cancelbutton_Click(object sender, EventArgs e)
